The missing-files step is hard to work through when an assembly lacks several parts. Blank lines and repeated paths inflate the announced number, a long list breaks off in the middle of a path, and nothing shows which files the user has already picked. The step should count only distinct files still to be supplied, show whole trimmed paths with a closing "..." line when the list is too long, and move a picked file to the end, struck through. The file dialog title should name the next missing file, and reopening the page should start with an empty list.

The missing-files step is where a user spends the most effort on this page, because each absent part has to be found by hand. What the page offers there is a number and a block of text, both produced by SetMissingElements from one newline-separated string. That string is used for display and then forgotten, so the page knows nothing about individual files afterwards. Most of the awkwardness comes from that.

The number is the first problem. It is simply the length of the array that Split('\n') returns, so a trailing newline counts as a file, and so does a path that is listed twice. Even an empty string announces one lost file. The comment above the method admits the trailing newline case, but to the user it is still a wrong number.

Take "parts/bolt.step\nparts/nut.step\n" as input. Today Split gives three pieces, so the message starts with "3 " and the rectangle becomes 105 units tall, although two files are missing. With blank lines dropped, the same input gives "2 " and a height of 70, and the text holds just the two paths without the empty line at the end.

The second problem is the cut. Text above 12000 characters is shortened by position, so it can end halfway through a path, followed by " ...". Suppose there are 500 distinct paths of 25 characters each, joined by newlines, which makes 12999 characters. The cut keeps 461 whole lines and then 14 characters of the next one. A fragment of a path is worse than nothing, since the user may go looking for a file with that name.

Under the new rule the same input shows 461 whole paths, 11985 characters in all, and then a line that reads "...". The height is 462 lines times 35 in both cases, and the announced number is 500 in both, because it never depends on what fits. I keep the limit at 12000 and the comparison as a strict greater-than, so a list of exactly 12000 characters still appears in full.

The third gap is that picking a file leaves no trace on the page. The branch for the missing step passes the path to SetMissingFileWithPath and does nothing else, so unless a fresh list arrives the user has to remember what is done. I want the page to keep the list as entries and move a picked one from the outstanding files to the supplied files. The number then counts only what is outstanding.

I considered removing a picked file from the display altogether. That hides information if the conversion turns out not to accept the file, so I prefer to keep it visible, struck through with the rich text tag that TextMeshPro supports, and placed after the outstanding ones. This order also helps with long lists: as files are supplied, paths that were beyond the limit move up into view.

Continuing the small example, the user picks D:\cad\Bolt.step. Today the message stays at "3 " until someone sets a new list. Afterwards the message starts with "1 ", and the text is parts/nut.step followed by the struck-through parts/bolt.step, still two lines and 70 units high. The path handed to the communicator is the same in both cases.

Matching has to be by file name and not by full path, because a missing file has usually been moved or copied, so its folder differs. I ignore case, and I take the name after the last slash or backslash myself. Path.GetFileName only recognises the separators of the running platform, and the list may well carry Windows paths on another system. If two entries in different folders share a name, the first outstanding one is marked, and a second pick marks the other. That can strike the wrong twin first, but the count stays right.

A picked file that matches nothing must not be refused. I don't know every rule the communicator applies, and it probably accepts or rejects files on its own terms, so the page only leaves its list alone and still forwards the path. The marking happens before the call, not after it. If the communicator reacts at once by setting a new list, that list must win and not be altered by a late mark.

For the same reason, each call to SetMissingElements discards the earlier marks. A file that comes back in a new list is still missing as far as the conversion is concerned, and showing it as done would mislead. The view already passes a plain string to this method, so its signature stays as it is and that caller needs no change.

The dialog can use the stored list too. Its title is always the localized Open word, even when the user is hunting for one particular part. While the missing step is shown and something is outstanding, I append the name of the first outstanding file. It is only a hint, as any listed file may still be picked. In every other situation the title is unchanged, and so are the filters and the single selection. Selecting several files at once is tempting, but it would mean several handovers in a row, and whether the communicator copes with that would have to be checked first.

OnEnable already resets the bar and hides the step, so it is the right place to empty both lists and the two texts. Without that, entries from an earlier conversion could appear for a moment in a later one. The number then stays blank until a list arrives, which I find better than announcing zero lost files on a fresh page.

Tests should pin down the trailing newline, a repeated path and Windows line endings, where the surrounding whitespace is trimmed. They should also cover the 500-path list with its last line "...", and a list of exactly 12000 characters that stays complete. For picking, I would check a match with different case and folder, an unknown file that changes nothing yet is forwarded, two entries with the same name, and a new list that clears the marks. Once every file is supplied the number reads 0, which is worth one assertion as well.

@@ -3,10 +3,13 @@
  * and shows conversion progress and missing files. Each enable resets it to the file-choice step
  * with a default numbered name. Picking a file starts creation or update and switches to the
  * loading step. While the missing-files step is shown, the next picked file goes to the GLTF
- * communicator as the missing part instead. Progress, the current file and the missing list are
- * set through the public update methods.
+ * communicator as the missing part instead, and its entry in the missing list is struck through.
+ * Progress, the current file and the missing list are set through the public update methods.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Crosstales.FB;
 using TMPro;
 using UnityEngine;
@@ -31,6 +34,12 @@
 
     private string _pathAssembly = "";
     private bool _isUpdateOnly = false;
+    // Longest list text shown, in characters, and the height of one of its lines.
+    private const int MaxMissingTextLength = 12000;
+    private const int MissingLineHeight = 35;
+    // Entries of the last missing list: those still to be supplied, and those the user has picked.
+    private readonly List<string> _missingFiles = new List<string>();
+    private readonly List<string> _suppliedMissingFiles = new List<string>();
     [SerializeField] private bool _isGenerate3DPremiumEditor;
 
     #region unity
@@ -39,6 +48,11 @@
         _playerNameInputField.interactable = true;
         _pathAssembly = "";
         _loadingBar.fillAmount = 0;
+        // The missing list of an earlier conversion does not concern this one.
+        _missingFiles.Clear();
+        _suppliedMissingFiles.Clear();
+        _infoMissingPartText.text = "";
+        _missingPartText.text = "";
         _assemblyPage.SetActive(true);
         _loadingAndMissingPartContainer.SetActive(false);
         _missingPartPage.SetActive(false);
@@ -74,7 +88,17 @@
     }
 
     public void ShowOpenFileDialogCoroutine() {
-        FileBrowser.OpenFilesAsync((paths) => {callbackWritePaths(paths);}, InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_Open"), Utils.GetPreviousOpenPath(), false, Utils.GetFile3DFiltersFileBrowser());
+        FileBrowser.OpenFilesAsync((paths) => {callbackWritePaths(paths);}, GetOpenDialogTitle(), Utils.GetPreviousOpenPath(), false, Utils.GetFile3DFiltersFileBrowser());
+    }
+
+    // During the missing-files step the title also names the first file still to be supplied. It is
+    // only a hint: any other file of the list can be picked as well.
+    private string GetOpenDialogTitle() {
+        var title = InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_Open");
+        if (_missingPartPage.activeSelf && _missingFiles.Count > 0) {
+            title += " " + GetMissingFileName(_missingFiles[0]);
+        }
+        return title;
     }
 
     private void callbackWritePaths(params string[] paths) {
@@ -102,6 +126,8 @@
                     ControlerGlobal.Instance.CreateNewPlayer(playerName, assemblyPath, false);
                 }
             } else if (_missingPartPage.activeSelf) {
+                // Marked first, so that a new list set during the call below is not altered.
+                MarkMissingFileAsSupplied(assemblyPath);
                 ResourcesManager.GltfCommunicator.SetMissingFileWithPath(assemblyPath);
             }
         }
@@ -151,25 +177,67 @@
     }
 
     /// <summary>
-    /// The count uses the full text before any cut; three paths separated by newlines give 3, and a
-    /// trailing newline adds one more.
+    /// Takes a new missing list, one path per line. It replaces the previous list, including what
+    /// was marked as supplied. Blank lines and repeated paths are left out, so three different
+    /// paths give 3 with or without a trailing newline.
     /// </summary>
     public void SetMissingElements(string missingElement) {
-        var listMissingElement = missingElement.Split('\n');
-        int length = listMissingElement.Length;
-        _infoMissingPartText.text = length.ToString() + " " + InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_NewPlayerFileslostmessage");
-        // Text longer than 12000 characters is cut to that length and ends with " ...". The line
-        // count is then recomputed from the cut text.
-        if (missingElement.Length > 12000) {
-            missingElement = missingElement.Substring(0, 12000);
-            listMissingElement = missingElement.Split('\n');
-            length = listMissingElement.Length;
-            _missingPartText.text = missingElement.Substring(0, 12000) + " ...";
-        } else {
-            _missingPartText.text = missingElement;
-        }
+        _missingFiles.Clear();
+        _suppliedMissingFiles.Clear();
+        var knownFiles = new HashSet<string>();
+        foreach (var line in missingElement.Split('\n')) {
+            var missingFile = line.Trim();
+            if (missingFile != "" && knownFiles.Add(missingFile)) {
+                _missingFiles.Add(missingFile);
+            }
+        }
+        RefreshMissingList();
+    }
+
+    // The picked file usually lies in another folder than the listed one, so only the names are
+    // compared, without regard to case. Of several entries with that name the first is marked. A
+    // file that is not in the list changes nothing here.
+    private void MarkMissingFileAsSupplied(string suppliedPath) {
+        var suppliedName = GetMissingFileName(suppliedPath);
+        int index = _missingFiles.FindIndex(missingFile => string.Equals(GetMissingFileName(missingFile), suppliedName, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0) {
+            _suppliedMissingFiles.Add(_missingFiles[index]);
+            _missingFiles.RemoveAt(index);
+            RefreshMissingList();
+        }
+    }
+
+    // Accepts both separators on every platform, because the list can hold Windows paths.
+    private string GetMissingFileName(string path) {
+        return path.Substring(path.LastIndexOfAny(new[] {'/', '\\'}) + 1);
+    }
+
+    // The count covers only the files still to be supplied. The text shows them first, then the
+    // supplied ones struck through.
+    private void RefreshMissingList() {
+        _infoMissingPartText.text = _missingFiles.Count.ToString() + " " + InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_NewPlayerFileslostmessage");
+        var lines = new List<string>(_missingFiles);
+        foreach (var suppliedFile in _suppliedMissingFiles) {
+            lines.Add("<s>" + suppliedFile + "</s>");
+        }
+        // Only whole lines are shown. The first one that would pass the limit is replaced by "..."
+        // and ends the list.
+        var text = new StringBuilder();
+        int lineCount = 0;
+        foreach (var line in lines) {
+            if (lineCount > 0) {
+                text.Append('\n');
+            }
+            lineCount++;
+            if (text.Length + line.Length > MaxMissingTextLength) {
+                text.Append("...");
+                break;
+            }
+            text.Append(line);
+        }
+        _missingPartText.text = text.ToString();
         // Each line gets 35 units of height, so 10 lines make the list 350 tall.
-        _missingPartRect.sizeDelta = new Vector2(_missingPartRect.sizeDelta.x, length * 35);
+        _missingPartRect.sizeDelta = new Vector2(_missingPartRect.sizeDelta.x, lineCount * MissingLineHeight);
     }
     #endregion ui
 }
